A bubble icon can fire its action on a release that the bubble never saw the press for. The name hit on mouse down is kept after the release and is never cleared when the bubble is hidden or shown again. So a press made while the bubble was hidden, released over the icon hit by the last real click, counts as a fresh click on that icon. This can open a room or a store page the player did not tap. Only a press and release that the visible bubble itself saw should count as a click.

Click detection in `Update` works in two halves. On `Input.GetMouseButtonDown (0)` it raycasts from `HudCamera` and stores the name of the hit object in `rez2dKamera`. On `Input.GetMouseButtonUp (0)` it raycasts again into `rezS`, and if the two strings are equal it calls `KlikNa2DObjekat (rezS)`. The comment above that comparison says the intent is that press and release must land on the same object, so dragging off a bubble cancels the click.

The weakness is that `rez2dKamera` is the only record of the press, and nothing ever clears it. After a release it keeps whatever the last press hit. `OnDisable` only stops the sound coroutine, and `OnEnable` only recomputes the position and starts the sound. Since `Update` does not run while the object is inactive, a press that happens while the bubble is hidden is never recorded. If the bubble becomes active before the finger lifts, the release is compared against the name left from an older click.

Here is a concrete case under the present lines. The player taps `IcoKuhinjaBubble`, so `rez2dKamera` becomes "IcoKuhinjaBubble", the release matches, and `kontrolaProtoka.UpaliSobuKuhinju ()` runs. Later the bubble is hidden. While it is hidden the player puts a finger down, and during that hold the bubble is shown again. The finger lifts over the kitchen icon. `rezS` is "IcoKuhinjaBubble", `rez2dKamera` is still "IcoKuhinjaBubble", and the kitchen opens without anyone pressing on it. The same applies to the Masha, Dog, Emma and Oscar buttons, where the stray click opens a store page and hides all bubbles. Under the new lines, `OnEnable` forgets any earlier press. The release arrives with no press recorded, so it is ignored.

The fix has to tie each release to a press that this component actually observed, within the current visible period. I considered only clearing `rez2dKamera` after each release. That alone would already stop the kitchen example, because "" never equals a real icon name. But a press released over empty space would still run `KlikNa2DObjekat` with an empty string. It also leaves the meaning implicit in a sentinel string value. An explicit flag that says a press was seen is clearer. It also lets the release path exit before doing a second raycast for a press it knows nothing about.

So I keep `rez2dKamera` and add a private boolean next to it, set on mouse down. A small private helper resets both the name and the flag. The helper is called from three spots: at the start of `OnEnable`, in `OnDisable` after the coroutine is stopped, and on every release that follows a recorded press, right after the release raycast. Calling it in both enable and disable is slightly redundant, but it is deliberate. `OnDisable` covers the bubble being hidden mid-press. `OnEnable` covers the first enable and any path where the state was set before the component ran at all.

On release, if no press was recorded, `Update` returns early. Otherwise it copies the recorded name into a local, clears the state, and only then compares. Clearing before dispatch matters because several of the actions call `kontrolaProtoka.UgasiSveBubblove ()`, which probably deactivates this object. `OnDisable` would clear the state anyway, but doing it first means the state is consistent whatever the action does. I also skip the dispatch when the pressed name is empty. Press and release over nothing both give "", and today that reaches `KlikNa2DObjekat` only to match no branch. The visible behaviour of that case does not change, it just stops being a pseudo-click.

A second example shows what stays the same. Pressing on `IcoSmorenBubble` and releasing on it records "IcoSmorenBubble" with the flag set. The release raycast gives the same name, so `UpaliMiniGames ()` runs exactly as now. Pressing on `IcoSmorenBubble` and dragging off to empty space compares "IcoSmorenBubble" with "" and does nothing, both before and after. Normal taps are unaffected. Only releases without a matching observed press lose their effect.

Nothing else in `KlikNa2DObjekat` changes. The names it matches, the order of the branches, and the `Komunikacija` lookup for the native ad button all stay as they are. `RaycastFunct2DCamera` stays untouched too, including its 30-unit range and the 4.71 offset. The public fields callers set, the Y values, the room objects, `HudCamera`, `kojiZvuk` and `kontrolaProtoka`, keep their names and meaning. The new field and helper are private, so code that adds the component and fills those fields compiles and behaves as before.

Several instances of this component probably exist, one per bubble object. Each one keeps its own press state, so one instance being disabled does not disturb another's tracking. That is no worse than today, where each keeps its own `rez2dKamera`. I am not trying to address several active instances all dispatching the same click here. That is a separate question about how the scene is built.

The header comment describes `Update` as tracking presses and releases, with dispatch when both hit the same name. That is no longer the full rule. I will amend it to say that the press has to be one the bubble saw while shown, and that hiding or showing the bubble forgets a pending press. The inline comment in `Update` and the summary on `rez2dKamera` also need to reflect that the value is cleared on release and on enable or disable.

A test should pin down three things. First, a press and release on the same icon name calls the action exactly once. Second, a release that arrives after the component was re-enabled, with no new press, calls nothing even when the release hits the icon from the previous click. Third, two consecutive releases with only one press produce a single dispatch. A fourth check that press and release over empty space never reach `KlikNa2DObjekat` would guard the empty-name skip.

@@ -3,8 +3,9 @@
  * changes, outbound links and ad actions. Each time the object is enabled, OnEnable picks a
  * position from the saved panda size and whichever room object is active, then starts a short
  * coroutine that plays a looping sound. Update tracks mouse presses and releases through a raycast
- * from HudCamera. When both hit an object with the same name, KlikNa2DObjekat dispatches on that
- * name to kontrolaProtoka, to app store links or to the Komunikacija object.
+ * from HudCamera. When a press seen while the bubble is shown and its release both hit an object
+ * with the same name, KlikNa2DObjekat dispatches on that name to kontrolaProtoka, to app store
+ * links or to the Komunikacija object. Hiding or showing the bubble forgets any pending press.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
 	void OnDisable () {
 
 		StopCoroutine("UpaliZvukBuube");
+		// A press that started while the bubble was shown must not be matched against a release
+		// that arrives after it is shown again.
+		PonistiPritisak ();
 	}
 
 	public Camera HudCamera;
@@ -41,6 +45,9 @@
 	public KontrolaZvuka kojiZvuk;
 
 	void OnEnable () {
+
+		// Presses made while the bubble was hidden were never seen here, so start with none.
+		PonistiPritisak ();
 
 		razlika = 0;
 		// Reset on every enable because the bedroom branches subtract from it, so repeated enables
@@ -219,9 +226,15 @@
 
 
 	/// <summary>
-	/// Name of the object hit on mouse down, kept until the matching mouse up.
+	/// Name of the object hit on the mouse down this component saw, cleared on the matching mouse
+	/// up and whenever the bubble is hidden or shown.
 	/// </summary>
 	private string rez2dKamera = string.Empty;	//pb268 - za klikove na bubblove
+
+	/// <summary>
+	/// True only between a mouse down seen by this component and the next mouse up.
+	/// </summary>
+	private bool pritisakZabelezen = false;
 
 
 	
@@ -231,19 +244,40 @@
 		if (Input.GetMouseButtonDown (0)) {
 			
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
+			pritisakZabelezen = true;
 			
 		} else if (Input.GetMouseButtonUp (0)) {
 			
+			// A release only counts when this component saw the press that goes with it. A press
+			// made while the bubble was hidden was never recorded, so its release is ignored
+			// instead of being matched against the name left over from an older click.
+			if (!pritisakZabelezen) {
+				return;
+			}
+			
 			string rezS = RaycastFunct2DCamera (Input.mousePosition);
+			string pritisnuto = rez2dKamera;
+			
+			// Cleared before dispatch, since some actions hide the bubbles.
+			PonistiPritisak ();
 			
 			// A click counts only when press and release land on an object with the same name, so
-			// dragging off a bubble cancels it.
-			if (rez2dKamera == rezS) {
+			// dragging off a bubble cancels it. Pressing and releasing over empty space is no click.
+			if (pritisnuto != string.Empty && pritisnuto == rezS) {
 				
 				KlikNa2DObjekat (rezS);
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Forgets any recorded press, so the next release needs a new press to count as a click.
+	/// </summary>
+	private void PonistiPritisak () {
+
+		rez2dKamera = string.Empty;
+		pritisakZabelezen = false;
 	}
 
 	/// <summary>
